In a game with the zombies plugin, the world phase moves only zombies. Bandits and bunnies stand idle, camps never act, and zombies cannot attack wild pawns, so camps and bandits are little more than scenery. Add an opt-in plugin, "living-wilds", that works only alongside zombies. Bandits and camps should take their round after the zombies, and wild pawns should keep away from them. Zombies should turn bandits and eat bunnies. An overrun camp's gold should pass to a nearby camp or be lost. Deserting units and lost towers should go undead only near existing undead, if any exist. Other games must play exactly as today.

The gap starts in AdvanceTurn. When play wraps to the first seat, the world phase is an if/else chain: with the zombies plugin it calls RunZombiePhase, and only without it can the void or bandit phase run. A zombie game therefore never reaches RunBanditPhase from here, and bandits, bunnies and camps on the map get no round of their own. MoveZombie already has a branch that tears down a camp, so the rules clearly expect camps to exist in these games.

The second half of the gap is in ZombieTarget. It skips any neighbour where IsPest is true, and bandits and bunnies are both in that set. A bandit beside a zombie is an obstacle that neither side can react to. If I only ran the bandit phase as well, I would get two groups sharing a board and ignoring each other, so the scoring and the attack have to learn about wild pawns too.

I want this to be opt-in. Running both phases in every zombie game would change the balance and the random picks of games already being played, and probably of replays as well. The file already turns variants on with HasPlugin and a string, so a "living-wilds" name fits that pattern. I tie it to the zombies plugin in a single predicate, LivingWildsOn, because without zombies there is nothing for it to change. If plugin names are checked or offered in a list elsewhere, the new one probably has to be added there, which still needs checking.

For the order of the phases I put zombies first and bandits second. Bandits then react to where the zombies ended up, which is what makes keeping away meaningful. The other order would let bandits step away from positions the zombies are about to leave. Reusing RunBanditPhase whole is better than writing a cut-down version, since camps and wandering then follow the same rules as in a bandit game.

Wandering needs care because the loop copies the pawn straight onto its target tile and would overwrite any unit standing there. IsWildMove probably rejects occupied tiles, but I do not want a zombie's survival to rest on that, so under the option I drop tiles holding a zombie outright. After that I prefer tiles with no zombie next to them and fall back to the rest only if none is calm. This happens before the TileDanger split, so zombies weigh more than ordinary danger, and it covers bunnies as well as bandits. WanderWildPawns is also called elsewhere with raiders skipped, and the same caution applies there when the option is on.

In the scoring, prey gets 10 minus the adjacent zombies. A town is 30 minus that count and a living unit 20 minus it. A hex has six neighbours, so the worst score for a living unit is 14 and the best for prey is 10 at most; prey can never draw a zombie away from a real unit or a town. Empty tiles keep their formula, so one very close to loot may still beat a bandit, which I accept because loot already steers zombies.

Take a walking zombie with two usable neighbours: a bandit, and an empty tile farther from loot than where it stands. Under the present lines the bandit is skipped and the empty tile's score is set to 0, so no target comes back and the zombie stays put. Under the new lines, with the option on and no other zombie near the bandit, the count is 1, the bandit scores 9 and is chosen. The rule that zeroes a score applies only when the target has no unit, so it does not cancel the attack.

What happens to the victim differs by type. A bandit is turned in the way a living unit is: it is recorded as defeated, its tile becomes a zombie, and the attacker stays behind as a fresh zombie. A bunny is eaten: it is recorded and the zombie moves onto its tile. A bandit standing on a camp tile, if that can occur, goes through the second path too, because the turning path does not clear buildings and would leave a camp working beneath a zombie.

Camp gold needs a decision. Today tearing down a camp clears its building and source id but leaves the tile's Gold as it was. With camps active in these games that hoard will probably grow each round, so leaving it on bare ground is awkward. Under the option it goes to the nearest camp within 5, the distance bandits already use for banking treasure, and is lost if there is none. The lookup runs after the building is cleared, so the fallen camp should not find itself. Without the option the Gold stays untouched, as now.

Desertion is the remaining piece. DecayCutOffRegions and the Konkr rebellion in StartTurn both turn every leaving unit into a zombie whenever the zombies plugin is on, and towers become haunted towns by the same test. In a living-wilds game that would keep adding zombies far from any infection while bandits could come only from camps or, on the uncharted map, from SpawnProceduralBandit. I want a deserter to go undead only where a neighbouring tile holds a zombie or a haunted town, and otherwise to become a bandit, with a tower becoming a camp.

Picture a stranded region with two units, one beside a haunted town and the other three hexes away from any undead. The present lines make both zombies. The new lines make the first a zombie and the second a bandit. The three places that make this choice should agree, so they all use one predicate obtained from UndeadGround instead of repeating the plugin check.

Two traps sit in that predicate. If it looked at the live board, the first unit to turn would infect its neighbour later in the same loop, and the result would depend on the order of tiles. So it records the affected tile ids up front, once for the whole decay pass and once for each rebelling region. The other trap is a board with no undead at all: nothing would ever be near them and the first zombie might never appear. In that case every tile counts as undead ground, as in a plain zombie game.

Keeping other games unchanged is mostly a matter of where the checks sit. With the option off, UndeadGround gives the same answer for every tile, namely whether zombies are on. Prey is always false, so ZombieTarget rejects exactly the pests it rejects now, and the new bandit and bunny handling in MoveZombie has nothing to act on. No key or candidate list passed to Choice changes in that case either.

Tests should pin both sides. With zombies alone, and with living-wilds alone, a full round should match the present result. With both, I would check that a bandit beside a lone zombie turns while the attacker keeps its tile, that a bunny's tile is taken over, and that a living unit is still preferred to a bandit. I would also cover an overrun camp with and without another camp within 5, two adjacent stranded units of which only one touches undead, and a stranded unit on a board with no undead, which must become a zombie.

@@ -2,7 +2,8 @@
  * Runs the between-turn side of the game: handing the turn to the next faction, the world phase
  * that moves wild pawns and zombies, and per-turn upkeep. AdvanceTurn walks the turn order, runs
  * one world phase (zombie, void or bandit) each time play wraps to the first seat, then calls
- * StartTurn for the new active player. The phases share the GameState tiles and pass their random
+ * StartTurn for the new active player. Games with both the zombies and living-wilds plugins run the
+ * bandit phase straight after the zombie one. The phases share the GameState tiles and pass their random
  * picks through Choice with a string key built from the tile id and the kind of move. Each
  * candidate list is sorted by ordinal tile id before Choice sees it.
  */
@@ -54,7 +55,46 @@
             .ToArray();
 
     /// <summary>
-    /// Moves every bandit and bunny one step, unless skip returns true for its tile.
+    /// True when bandits, bunnies and camps stay active next to zombies. The living-wilds plugin
+    /// does nothing unless the zombies plugin is on as well.
+    /// </summary>
+    private static bool LivingWildsOn(GameState state) => HasPlugin(state, "zombies") && HasPlugin(state, "living-wilds");
+
+    private static bool HoldsZombie(Tile tile) => tile.Unit?.Type is "zombie" or "ladder-zombie";
+
+    private static bool HoldsUndead(Tile tile) => HoldsZombie(tile) || tile.Building == "haunted-town";
+
+    /// <summary>
+    /// Wild pawns that zombies may attack. Always false outside living-wilds games, where zombies
+    /// treat bandits and bunnies as obstacles.
+    /// </summary>
+    private static bool IsZombiePrey(GameState state, Unit? unit) => LivingWildsOn(state) && unit?.Type is "bandit" or "bunny" && LivingWildsOn(state);
+
+    /// <summary>
+    /// Returns a test for the tiles where deserting units become zombies instead of bandits, and
+    /// lost towers become haunted towns instead of camps. Without living-wilds the answer is the
+    /// same for every tile: whether the zombies plugin is on.
+    /// </summary>
+    private static Func<Tile, bool> UndeadGround(GameState state)
+    {
+        if (!LivingWildsOn(state))
+        {
+            var zombies = HasPlugin(state, "zombies");
+            return _ => zombies;
+        }
+        var tiles = OrderedTiles(state).ToList();
+        // With no undead left on the board every tile counts, so that the first zombies can still
+        // appear.
+        if (!tiles.Any(HoldsUndead)) return _ => true;
+        // The ids are collected up front, so a unit that turns does not infect its neighbours
+        // while the caller is still walking the tiles.
+        var ids = tiles.Where(t => Neighbors(state, t).Any(HoldsUndead)).Select(t => t.Id).ToHashSet();
+        return tile => ids.Contains(tile.Id);
+    }
+
+    /// <summary>
+    /// Moves every bandit and bunny one step, unless skip returns true for its tile. In
+    /// living-wilds games they keep away from zombies where they can.
     /// </summary>
     private static void WanderWildPawns(GameState state, Func<Tile, bool>? skip = null)
     {
@@ -68,6 +108,14 @@
             if (from.Unit?.Type is not ("bandit" or "bunny") || skip?.Invoke(from) == true) continue;
             var type = from.Unit!.Type!;
             var options = Neighbors(state, from).Where(target => IsWildMove(state, from, target)).ToList();
+            if (LivingWildsOn(state))
+            {
+                // Never steps onto a zombie, and goes next to one only when every other way is
+                // closed. This comes before the danger check below, so zombies weigh more.
+                options = options.Where(t => !HoldsZombie(t)).ToList();
+                var calm = options.Where(t => !Neighbors(state, t).Any(HoldsZombie)).ToList();
+                if (calm.Count > 0) options = calm;
+            }
             if (type == "bandit")
             {
                 // Bandits prefer neighbours that TileDanger reports as not dangerous and fall back
@@ -134,14 +182,17 @@
         foreach (var target in Neighbors(state, from).Where(t => IsPassable(t) && !ZombieResistant(t)))
         {
             if (CrossesWall(state, from, target) && !ladder) { ladderHere = true; continue; }
-            if (IsPest(target.Unit) || BlocksPlacement(target) && target.Building is not ("town" or "camp")) continue;
+            var prey = IsZombiePrey(state, target.Unit);
+            if (IsPest(target.Unit) && !prey || BlocksPlacement(target) && target.Building is not ("town" or "camp")) continue;
             // This count includes the moving zombie itself, because it stands next to the target.
-            var nearbyZombies = Neighbors(state, target).Count(n => n.Unit?.Type is "zombie" or "ladder-zombie");
-            // Towns score 30 and living units 20, each minus the adjacent zombies. Empty tiles
-            // score at least 1, and more when they lie close to loot.
+            var nearbyZombies = Neighbors(state, target).Count(HoldsZombie);
+            // Towns score 30, living units 20 and wild prey 10, each minus the adjacent zombies.
+            // With at most six neighbours, prey never outranks a living unit. Empty tiles score at
+            // least 1, and more when they lie close to loot.
             var score = target.Building == "town" ? 30 - nearbyZombies : target.Unit switch
             {
                 { } unit when !IsPest(unit) => 20 - nearbyZombies,
+                { } when prey => 10 - nearbyZombies,
                 _ => Math.Max(1, (PirateSettleRounds - nearbyZombies) / ZombieLootDistance(state, target))
             };
             // A walking zombie never steps onto an empty tile that takes it farther from loot; a
@@ -187,21 +238,32 @@
         }
         else
         {
-            if (target.Unit != null && !IsPest(target.Unit))
+            // ZombieTarget offers bandits and bunnies only in living-wilds games. A bandit on a
+            // camp tile is overrun together with the camp instead of being turned on top of it.
+            if (target.Unit != null && (!IsPest(target.Unit) || target.Unit.Type == "bandit" && target.Building != "camp"))
             {
                 RecordDefeatedPawn(state, target.Unit.SourceId, side);
-                // Attacking a living unit turns the defender into a zombie, and the attacker stays
-                // where it was as a fresh zombie.
+                // Attacking a living unit or a bandit turns the defender into a zombie, and the
+                // attacker stays where it was as a fresh zombie.
                 ReplaceWithWildPawn(state, target, "zombie");
                 if (!spawned) ReplaceWithWildPawn(state, from, "zombie");
             }
             else
             {
+                // Any unit still here is a wild pawn that the zombie eats as it moves in.
+                if (target.Unit != null) RecordDefeatedPawn(state, target.Unit.SourceId, side);
                 if (target.Building == "camp")
                 {
                     RecordDefeatedPawn(state, target.BuildingSourceId, side);
                     target.Building = null;
                     target.BuildingSourceId = null;
+                    // Camps keep earning in living-wilds games, so the hoard moves to another camp
+                    // within distance 5, or is lost when there is none.
+                    if (LivingWildsOn(state))
+                    {
+                        if (NearestCamp(state, target, 5) is { } heir) heir.Gold += target.Gold;
+                        target.Gold = 0;
+                    }
                 }
                 CollectTreasureValue(target, "zombie");
                 // A walking zombie keeps its SourceId when it moves; a spawned one gets a new id.
@@ -273,17 +335,19 @@
     private static void DecayCutOffRegions(GameState state)
     {
         var regions = GetProvinces(state);
+        // Taken once for all regions, so units that turn in one region do not affect the next.
+        var goesUndead = UndeadGround(state);
         foreach (var region in regions.Where(p => p.Towns.Count == 0 && (!VoidActive(state) || !p.Tiles.Any(t => TileFeature(t) == "town-ruins"))))
         {
             var stranded = 0;
             foreach (var tile in region.Tiles)
             {
-                if (tile.Unit != null && tile.Unit.Type != "unique-hero" && !IsPest(tile.Unit)) { ReplaceWithWildPawn(state, tile, HasPlugin(state, "zombies") ? "zombie" : "bandit"); stranded++; }
+                if (tile.Unit != null && tile.Unit.Type != "unique-hero" && !IsPest(tile.Unit)) { ReplaceWithWildPawn(state, tile, goesUndead(tile) ? "zombie" : "bandit"); stranded++; }
                 // Under Konkr rules, towers in such a region become ownerless camps, or haunted
-                // towns when zombies are on, with a new id.
+                // towns on undead ground, with a new id.
                 if (UsesKonkrRules(state) && tile.Building == "tower")
                 {
-                    tile.Building = HasPlugin(state, "zombies") ? "haunted-town" : "camp";
+                    tile.Building = goesUndead(tile) ? "haunted-town" : "camp";
                     tile.BuildingSourceId = AllocatePawnId(state);
                     tile.Owner = null;
                 }
@@ -330,7 +394,10 @@
                     // and pests turns wild and the region's towns are emptied.
                     if (region.Gold + region.Income < region.Upkeep)
                     {
-                        foreach (var tile in region.Tiles) if (tile.Unit != null && tile.Unit.Type != "unique-hero" && !IsPest(tile.Unit)) ReplaceWithWildPawn(state, tile, HasPlugin(state, "zombies") ? "zombie" : "bandit");
+                        // Taken before the first unit turns, so the order of the tiles does not
+                        // matter.
+                        var goesUndead = UndeadGround(state);
+                        foreach (var tile in region.Tiles) if (tile.Unit != null && tile.Unit.Type != "unique-hero" && !IsPest(tile.Unit)) ReplaceWithWildPawn(state, tile, goesUndead(tile) ? "zombie" : "bandit");
                         foreach (var tile in region.Towns) tile.Gold = 0;
                         AddLog(state, "rules.log.rebellion", [FactionName(state, player)], player);
                     }
@@ -407,7 +474,12 @@
             {
                 state.Round++;
                 DecayCutOffRegions(state);
-                if (HasPlugin(state, "zombies")) RunZombiePhase(state);
+                if (HasPlugin(state, "zombies"))
+                {
+                    RunZombiePhase(state);
+                    // Bandits go second, so they react to where the zombies ended up.
+                    if (LivingWildsOn(state)) RunBanditPhase(state);
+                }
                 else if (VoidActive(state)) RunVoidPhase(state);
                 else RunBanditPhase(state);
                 if (HasPlugin(state, "spawn-gifts")) SpawnPresents(state);
